The overlap tests only accept a float box, so two double-precision geo boxes cannot be compared without converting one and losing precision. They also depend on corner order and on the sign of geo_H. A direct overlap test between two double geo boxes is wanted.

Collision_Geo_AABB takes an ELVIRIA_AABBox. It works from geo_A, geo_W and geo_H, and it has to normalise the Y range because geo_H comes out negative when geo_A is the upper corner. Elsewhere in the program, geo boxes are built as ELVIRIA_AABBoxD, either from min/max values or from four corners through ELVIRIA_PolygonD. Checking whether two of those overlap means building a float box first. That narrows every coordinate to float, which matters at the tile sizes this class walks (a cote_Lat of 0.0109863281).

Both geo constructors already fill MinX, MaxX, MinY and MaxY, directly or through getminmaxGeo. Contain_Geo_Point relies on those same bounds. An overlap test built on them does not depend on corner order or on the sign of geo_H, so it needs no Min/Max normalisation like the float variant. I give it a distinct name rather than overloading Collision_Geo_AABB, so an existing call with an ambiguous argument cannot resolve differently. The file header says the overlap tests take a float box, so that sentence has to be corrected to mention the new double test.

For edges I follow Contain_Geo_Point's half-open convention: MinX and MinY are inside, MaxX and MaxY are not. Boxes that only touch therefore do not overlap on either axis. This is stricter than the float test, which uses a plain less-than on the lower Y edge. A box from the parameterless constructor has every bound at 0. Without a guard, it would be reported as overlapping any box that straddles the origin, even though it contains no point. So a box with no positive extent on either axis never collides, on either side. A "normal" box built from four points also has zero bounds and falls under the same rule. Tests should pin down a partial overlap, a shared edge, and an empty box.

Take this = (0, 4, 10, 12, "geo"), which gives MinX 0, MaxX 4, MinY 10, MaxY 12. A box (3, 6, 11, 14, "geo") passes every separating check and overlaps. A box (4, 6, 10, 12, "geo") has MinX 4 >= MaxX 4, so it does not overlap. With an empty this and another box spanning −1 to 1 on both axes, the extent guard returns false.

@@ -3,8 +3,9 @@
  * geo_A–geo_D, picked by the Type string. For geo boxes it also fills MinX, MaxX, MinY and MaxY,
  * either directly or by scanning the four corners in getminmaxGeo. Contain_Geo_Point relies on
  * those bounds, so a box must come from a geo constructor before it is queried that way. The
- * overlap tests accept a float ELVIRIA_AABBox as the other operand, and the tile walks produce the
- * grid that ELVIRIA_PolygonD filters against its outline.
+ * older overlap tests accept a float ELVIRIA_AABBox as the other operand, while
+ * Collision_Geo_AABBD compares two double boxes through their stored bounds. The tile walks
+ * produce the grid that ELVIRIA_PolygonD filters against its outline.
  */
 using System;
 using AGN_Location_Zenreza;
@@ -290,6 +291,29 @@
             if (boxMinY >= selfMaxY)
                 return false;
             if (boxMaxY < selfMinY)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Overlap test against another double geo box, made on the stored bounds of both boxes so
+        /// corner order and the sign of geo_H do not matter. Edges follow Contain_Geo_Point: boxes
+        /// that only touch at MaxX or MaxY do not overlap, and a box without positive extent, such
+        /// as one from the parameterless constructor, overlaps nothing.
+        /// </summary>
+        public bool Collision_Geo_AABBD(ELVIRIA_AABBoxD geo_box)
+        {
+            if (MaxX <= MinX || MaxY <= MinY)
+                return false;
+            if (geo_box.MaxX <= geo_box.MinX || geo_box.MaxY <= geo_box.MinY)
+                return false;
+            if (geo_box.MinX >= MaxX)
+                return false;
+            if (geo_box.MaxX <= MinX)
+                return false;
+            if (geo_box.MinY >= MaxY)
+                return false;
+            if (geo_box.MaxY <= MinY)
                 return false;
             return true;
         }
